The XData helper only writes. It can put the standard pair and the coded entries onto a VectorDraw object as extended properties, but it has no way to read them back. Code that has to recover the base name, the identifier number or a coded value from a drawing object must walk the raw properties and compare name strings itself. Reading should mirror writing: filling the helper from an object should give the same entries in the same order, with the standard pair recognised. Entries should also be retrievable by their integer code, including the second or later entry that shares a code.

Today the class only goes one way. The three-argument constructor and Add_Standard seed the list with the standard pair: two items named with m_csApplicationName, the first holding m_csBaseName and the second m_nKennung. Add appends items named by nXED_Kz.ToString(). AppendList copies every item, in list order, into a new vdXProperty on the target vdPrimary. Nothing in the class reads XProperties, and nothing looks an entry up by code. The only access is the positional indexer, which turns any failure into "XData out of range (get n/m)" or "XData out of range (set n/m)".

The gap is real because the data these objects carry is structured. The axis code writes several entries under the same code: 1040 twice (m_dMin, then m_dStepTxt) and 1071 twice, with a 1002 "}" marker among them. Anyone who wants m_dStepTxt back has to know it is the second "1040" property. As things stand that knowledge has to live in every caller. The class already defines the layout, so it should be the one to parse it.

I want three pieces. The first is a way to fill an instance from an object: a constructor that takes a vdPrimary, and a public ReadList that the constructor calls. The second is read-only access to the application name, base name and identifier number, which a reader would otherwise have no way to see. The third is lookup by code: IndexOf with an optional start position, GetValue with an optional occurrence number, and a HasStandard property that tells whether the first two entries form the standard pair.

ReadList walks VdObjekt.XProperties by Count and indexer and builds a fresh List<CL_aldenorXDataItem> from each property's Name and PropValue. I build into a local list and swap it into m_XData only after the loop finishes. AppendList stops quietly on the first exception and leaves a half-written object. For reading I prefer all or nothing, so on an exception ReadList returns false and the instance is untouched. A null object ends the same way, because the NullReferenceException is caught, so I add no separate guard. On success it returns true.

Recognising the standard pair on the way in is the subtle part. When the object was written by this class, the first two properties have the same name, the first value is a string and the second an int. Matching names and types alone is not enough. An instance built with the parameterless constructor has no standard pair. If such an instance gets Add(1000, "Text") and then Add(1000, 5), it writes two properties named "1000" with a string and an int, and that looks exactly like a pair. Add only ever produces names that are decimal integers, so I also require that the first name does not parse with int.TryParse and is not null. Only then are m_csApplicationName, m_csBaseName and m_nKennung taken from the pair. Otherwise they keep their current values, which for the new constructor are the defaults from the parameterless one, chained with : this().

HasStandard checks the in-memory list against the instance's own application name. It needs at least two entries, both named m_csApplicationName, with a string and then an int. After a successful ReadList that adopted a pair, this is true by construction. If the pair was rejected, the names are something like "1000" and do not match the default "aldenorAPP", so it stays false and the two views agree. For a freshly built three-argument instance it is true. For the parameterless instance in the existing test, which gets Add(1070, 1) and then Add_Standard, it is false: the list holds one item and Add_Standard leaves it alone, as it does today.

IndexOf compares the item name to nXED_Kz.ToString(), the same text Add writes. It starts the search no earlier than index 2 when HasStandard is true. The reason is a numeric application name: if someone passes "1040" as the application name, the standard items would otherwise be returned for code 1040. The search begins at the larger of nStart and that first index and returns -1 when nothing matches. GetValue calls IndexOf repeatedly, each time starting one past the previous hit. Occurrence 0 is the first match. If any step finds nothing, or nOccurrence is negative, it returns null. Null is also what a missing entry looks like, so a caller that stored null on purpose has to use IndexOf to tell the two apart. I note that in the summary.

Take the test object built with ("APP", "Grenze", 42), then Add(1040, 2.5) and Add(1000, "Text"), then AppendList(line). The line carries four properties: APP="Grenze", APP=42, "1040"=2.5 and "1000"="Text". Today a new CL_aldenorXData() knows none of that. It has Count 0, the name "aldenorAPP", "*NN*" and 99999999. With the change, new CL_aldenorXData(line) has Count 4, ApplicationName "APP", BaseName "Grenze", Kennung 42 and HasStandard true. IndexOf(1040) is 2, GetValue(1000) is "Text", and GetValue(1040, 1) is null because there is only one 1040.

For the axis record, which is built with the parameterless constructor, reading gives no standard pair. GetValue(1040) is m_dMin and GetValue(1040, 1) is m_dStepTxt. The first 1071 holds the int cast of m_eRichtung, and GetValue(1071, 1) is m_nStepTxt. Here the first two entries are "1071" and "1040", so the names differ and the pair check fails before the type check matters. That is the intended result.

One caveat concerns the int check. Values written through AppendList from this process are boxed ints, so the round trip within one session matches. Whether VectorDraw keeps the property type exactly when a drawing is saved and loaded again still has to be checked. If it stored the number as another numeric type, the pair would not be recognised and the three fields would keep their defaults, but every entry would still be read. I would rather miss the pair than widen the check and risk adopting a user entry.

Nothing existing changes behaviour. The existing constructors, the indexer, Count, Add, both Add_Standard overloads and AppendList keep their code. The new constructor's parameter type is unrelated to the three-argument one, so existing calls resolve as before. The new members are additions. The header comment gets a paragraph and the comment in Add gets a sentence so that they describe the reading direction and point out that lookups use the same decimal text.

I considered making the helper parse names with int.TryParse in IndexOf and compare integers. That would also accept names like "01040" that Add never writes. Comparing strings keeps lookup exactly symmetric with Add, so I chose it. I also thought about having ReadList append instead of replace. Appending would duplicate the standard pair whenever an instance that already has one reads an object, which is why it replaces.

Tests should pin the round trip above, including the three adopted fields and HasStandard. They should pin the repeated-code case, with GetValue at occurrences 0, 1 and 2, the last being null. They should check that a parameterless record with string-then-int entries under one code is not taken for a pair. Finally, ReadList(null) should return false and leave Count and the existing entries unchanged.

@@ -5,6 +5,13 @@
  * further entries named by the decimal text of an integer code. AppendList turns each entry, in
  * list order, into a vdXProperty on the target object. The parameterless constructor adds no
  * standard entries.
+ *
+ * The reverse direction is supported as well. The constructor taking a vdPrimary, or ReadList,
+ * fills the entries from the extended properties already on an object, in their order on the
+ * object. If the first two properties form a standard pair (same non-numeric name, a text value
+ * followed by an integer value), the application name, base name and identifier number are taken
+ * from them. IndexOf and GetValue look up further entries by their integer code and skip the
+ * standard pair.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +52,22 @@
         internal int m_nKennung;
         internal List<CL_aldenorXDataItem> m_XData = null;
 
+        /// <summary>
+        /// Application name used for the standard entries.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return m_csApplicationName; }
+        }
+        public string BaseName
+        {
+            get { return m_csBaseName; }
+        }
+        public int Kennung
+        {
+            get { return m_nKennung; }
+        }
+
         public CL_aldenorXData()
         {
             m_csApplicationName = "aldenorAPP";
@@ -61,6 +84,15 @@
             Add_Standard();
         }
         /// <summary>
+        /// Reads the extended properties of VdObjekt. Application name, base name and identifier
+        /// number keep their defaults unless the object carries a standard pair.
+        /// </summary>
+        public CL_aldenorXData(VectorDraw.Professional.vdObjects.vdPrimary VdObjekt)
+            : this()
+        {
+            ReadList(VdObjekt);
+        }
+        /// <summary>
         /// Any failure to access the list, such as index 5 in a two-item list, is rethrown as a
         /// plain Exception with the message "XData out of range (get 5/2)". The original exception
         /// is dropped.
@@ -95,6 +127,58 @@
             get { return m_XData.Count; }
         }
         /// <summary>
+        /// True when the first two entries are the standard pair: both named with the application
+        /// name, the first holding a text and the second an integer.
+        /// </summary>
+        public bool HasStandard
+        {
+            get
+            {
+                return m_XData.Count >= 2
+                    && m_XData[0].m_csName == m_csApplicationName
+                    && m_XData[1].m_csName == m_csApplicationName
+                    && m_XData[0].m_Value is string
+                    && m_XData[1].m_Value is int;
+            }
+        }
+        /// <summary>
+        /// Index of the first entry at or after nStart whose name is the code nXED_Kz, or -1.
+        /// The standard pair is never returned.
+        /// </summary>
+        public int IndexOf(int nXED_Kz, int nStart)
+        {
+            string csName = nXED_Kz.ToString();
+            int nFirst = HasStandard ? 2 : 0;
+            if (nStart < nFirst) nStart = nFirst;
+            for (int i = nStart; i < m_XData.Count; i++)
+            {
+                if (m_XData[i].m_csName == csName) return i;
+            }
+            return -1;
+        }
+        public int IndexOf(int nXED_Kz)
+        {
+            return IndexOf(nXED_Kz, 0);
+        }
+        /// <summary>
+        /// Value of the entry with code nXED_Kz at occurrence nOccurrence (0 is the first), or null
+        /// if there is none. A stored null value looks the same; use IndexOf to tell them apart.
+        /// </summary>
+        public object GetValue(int nXED_Kz, int nOccurrence)
+        {
+            int nIndex = -1;
+            for (int n = 0; n <= nOccurrence; n++)
+            {
+                nIndex = IndexOf(nXED_Kz, nIndex + 1);
+                if (nIndex < 0) return null;
+            }
+            return nIndex >= 0 ? m_XData[nIndex].m_Value : null;
+        }
+        public object GetValue(int nXED_Kz)
+        {
+            return GetValue(nXED_Kz, 0);
+        }
+        /// <summary>
         /// Add_Standard
         /// </summary>
         public void Add_Standard()
@@ -138,6 +222,7 @@
         {
             CL_aldenorXDataItem Item = new CL_aldenorXDataItem();
             // The entry name is the code as decimal text. For example, code 1000 gives "1000".
+            // IndexOf and GetValue look entries up by the same text.
             Item.m_csName = nXED_Kz.ToString();
             Item.m_Value = clObj;
             this.m_XData.Add(Item);
@@ -158,5 +243,46 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Replaces the entries with the extended properties of VdObjekt, in their order on the
+        /// object, and returns true. If the first two properties form a standard pair, application
+        /// name, base name and identifier number are taken from them; otherwise they keep their
+        /// current values. If the object is null or its properties cannot be read, returns false
+        /// and leaves the entries unchanged.
+        /// </summary>
+        public bool ReadList(VectorDraw.Professional.vdObjects.vdPrimary VdObjekt)
+        {
+            List<CL_aldenorXDataItem> Items = new List<CL_aldenorXDataItem>();
+            try
+            {
+                for (int i = 0; i < VdObjekt.XProperties.Count; i++)
+                {
+                    VectorDraw.Professional.vdObjects.vdXProperty vdProp = VdObjekt.XProperties[i];
+                    CL_aldenorXDataItem Item = new CL_aldenorXDataItem();
+                    Item.m_csName = vdProp.Name;
+                    Item.m_Value = vdProp.PropValue;
+                    Items.Add(Item);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            this.m_XData = Items;
+            // Names written by Add are always decimal integers, so a numeric name is no application name.
+            int nCode;
+            if (Items.Count >= 2
+                && Items[0].m_csName != null
+                && Items[0].m_csName == Items[1].m_csName
+                && !int.TryParse(Items[0].m_csName, out nCode)
+                && Items[0].m_Value is string
+                && Items[1].m_Value is int)
+            {
+                this.m_csApplicationName = Items[0].m_csName;
+                this.m_csBaseName = (string)Items[0].m_Value;
+                this.m_nKennung = (int)Items[1].m_Value;
+            }
+            return true;
+        }
     }
 }
